Receiving gifts from any page after the first sends the player back to page 1. This happens with a single gift's receive button and with receive-all on a later page, because the view always rebuilds from page 0. Whoever is working through a long gift list has to page forward again after every receive.

After a successful receive, the list should stay on the tab and page being viewed. If that page no longer exists because the last page was emptied, it should land on the new last page. The page counter and prev/next buttons should match.

Here is the current flow after a receive. OnResultRequest removes every confirmed gift from Player.GiftUnReceived and then calls RebuildPageList(currentTabMode). RebuildPageList sets CurrentPage = 0 unconditionally, in both the All branch and the filtered branch. It then recomputes TotalPages, writes the "1/N" text and calls OnChangeFilter. That reassigns currentGiftList, and the Update subscription redraws the grid with the slice for CurrentPage. So whatever page the player was on, the next frame shows page one.

That reset is right for some callers. GiftsRequest uses RebuildPageList when the view is entered, and there page 0 is the natural start. It is wrong for the receive path. The player pressed a button on page 3 and expects to remain on page 3. The tab is already preserved through currentTabMode; the page is simply thrown away.

The cause is that RebuildPageList has no way to tell which kind of rebuild is wanted. I give it a second optional parameter, keepCurrentPage, defaulting to false. The existing call in GiftsRequest that passes only a tab, and the parameterless call there, keep their present behaviour. Only OnResultRequest passes true. Since the method is private, the signature change touches nothing outside this class. GiftScene only subscribes to OnStarReceived, and that event is untouched.

Keeping the page is not enough on its own, because the list has just shrunk. The page index has to be clamped against the new TotalPages, so the clamp must come after UpdateTotalPages. In the All branch the current order is: count text, CurrentPage = 0, UpdateTotalPages, page text, OnChangeFilter. I compute the target page up front, call UpdateTotalPages, then set CurrentPage to Mathf.Clamp(target, 0, TotalPages - 1) before the page text is written. The filtered branch gets the same treatment after its OnChangeFilter. UpdateTotalPages never yields less than 1, so the upper bound is never negative and the clamp is always well formed.

The prev/next buttons also need attention. Today RebuildPageList hardcodes prev off, and next on only when TotalPages > 1. That is only correct for page 0. I replace it with the same rule TogglePageButons already uses, written with inclusive comparisons. Prev is off when CurrentPage <= 0, and next is off when CurrentPage >= TotalPages - 1. For page 0 this gives exactly what the old code did: prev off, and next off precisely when TotalPages <= 1. The default path is therefore unchanged.

A worked example: 25 gifts on the All tab, countInPage 10, viewing page index 1 (shown as "2/3"). The player receives one gift there. The store drops to 24, and UpdateTotalPages gives 24 / 10 = 2 plus 1 for the remainder, so 3. Currently CurrentPage becomes 0, the text reads "1/3", prev is off and next is on. With the change, the target is 1 and the clamp to [0, 2] leaves it at 1. The text reads "2/3" and both buttons are on. The subscription then skips 10 and takes the next 10, so the gift that was 21st slides up into view.

Now an example that needs the clamp. There are again 25 gifts, and the player is on page index 2 ("3/3") holding the last 5. Receive-all sends those 5, the store drops to 20, and TotalPages becomes exactly 2. Currently the view jumps to "1/2". With the change, the target is 2 and the clamp brings it to 1, so the text reads "2/2". Prev is on and next is off, and the grid shows gifts 11–20 instead of an empty page. Without the clamp, the subscription would find an empty inPageList. It would show the nothing-receivable text and disable receive-all even though 20 gifts remain, which is worse than today.

I considered doing the clamp inside OnResultRequest and calling TogglePageButons afterwards, which already handles prev/next for an arbitrary page. That would run on top of RebuildPageList's reset to 0. It would need the old page saved in OnResultRequest and would call OnChangeFilter twice. The rebuild would also briefly write the wrong page text. Teaching RebuildPageList itself to keep the page keeps the counters, the text and the button states computed in one place.

Other cases. When every gift is received, the count is 0 and TotalPages is 1, so the clamp yields 0. That matches today and shows the empty state. When the server confirms nothing (receivedGifts empty), OnResultRequest does not call RebuildPageList at all, so the page already stays put there. Gifts that failed to receive stay in the store and stay on the same page, which is the sensible place for the player to find them. The download branch of GiftsRequest still passes only currentTabMode, so entering the view still starts at page 0.

Several comments describe this flow and must stay accurate. These are the RebuildPageList summary (which promises a reset of paging), the OnResultRequest summary ("rebuilt on the same tab") and the file header describing what happens after a receive. Each should now say that the page is kept and clamped after a receive. The count text, the Mypage badge update and the sort-block call all stay as they are.

A test should cover both examples. Receiving one gift on a middle page must keep CurrentPage and show the matching counter text with both buttons enabled. Emptying the last page must land on the new last page with next disabled and a non-empty inPageList. It should also confirm that entering the view still starts at page 0 with prev disabled, and that receiving everything leaves "1/1" with both buttons off.

@@ -4,8 +4,9 @@
  * assets the gifts need, then rebuilds the page counters and the filtered, date-sorted
  * currentGiftList. An Update-driven subscription watches currentGiftList and redraws the grid with
  * the slice for CurrentPage whenever that field is reassigned. After a receive succeeds, the local
- * gift and character stores are updated, and then a chain of callbacks runs in order: the star
- * effect, first-encounter episodes for new characters, and finally the result dialog.
+ * gift and character stores are updated and the grid stays on the page being viewed (or the last
+ * page that still exists), and then a chain of callbacks runs in order: the star effect,
+ * first-encounter episodes for new characters, and finally the result dialog.
  */
 using System;
 using System.Linq;
@@ -344,32 +345,42 @@
 
         /// <summary>
         /// Reloads giftList from the player's unreceived store, pushes its count to the my-page
-        /// badge, and resets paging for the given tab. For All, counts come from the full giftList
-        /// before filtering. For other tabs the filter runs first, so counts reflect only matching
-        /// gifts.
-        /// </summary>
-        private void RebuildPageList(Gift.TabMode tab = Gift.TabMode.All) {
+        /// badge, and recomputes paging for the given tab. By default paging restarts at page 0;
+        /// with keepCurrentPage the current page is kept, clamped to the last page that still
+        /// exists, and the prev and next buttons follow that page. For All, counts come from the
+        /// full giftList before filtering. For other tabs the filter runs first, so counts reflect
+        /// only matching gifts.
+        /// </summary>
+        private void RebuildPageList(Gift.TabMode tab = Gift.TabMode.All, bool keepCurrentPage = false) {
             giftList = Player.GiftUnReceived.Get.gifts;
 
             Mypage.UpdateGiftCount(giftList.Count);
+
+            int targetPage = keepCurrentPage ? CurrentPage : 0;
 
             if (tab == Gift.TabMode.All) {
                 giftTotalCountText.text = string.Format(Localize.I.Get("AmonutShortFormat"), giftList.Count);
-                CurrentPage = 0;
                 UpdateTotalPages(giftList.Count);
+                // The list may have shrunk, so the kept page is clamped to the pages that remain.
+                CurrentPage = Mathf.Clamp(targetPage, 0, TotalPages - 1);
                 pageCountText.text = (CurrentPage + 1) + "/" + TotalPages;
                 OnChangeFilter(tab);
             }
             else {
                 OnChangeFilter(tab);
                 giftTotalCountText.text = string.Format(Localize.I.Get("AmonutShortFormat"), currentGiftList.Count);
-                CurrentPage = 0;
                 UpdateTotalPages(currentGiftList.Count);
+                CurrentPage = Mathf.Clamp(targetPage, 0, TotalPages - 1);
                 pageCountText.text = (CurrentPage + 1) + "/" + TotalPages;
             }
 
-            prevPageButton.SwitchToggle(false);
-            if (TotalPages <= 1) {
+            if (CurrentPage <= 0) {
+                prevPageButton.SwitchToggle(false);
+            }
+            else {
+                prevPageButton.SwitchToggle(true);
+            }
+            if (CurrentPage >= TotalPages - 1) {
                 nextPageButton.SwitchToggle(false);
             }
             else {
@@ -490,7 +501,8 @@
 
         /// <summary>
         /// Reads the server's receive response, which may partly fail. Gifts the server confirmed
-        /// are removed from the local unreceived store and the page is rebuilt on the same tab.
+        /// are removed from the local unreceived store and the page is rebuilt on the same tab and
+        /// page, moving back only when that page no longer exists.
         /// Characters are appended to the player's roster, and the item store is replaced when
         /// items are returned.
         /// </summary>
@@ -507,7 +519,8 @@
                     var gift = Player.GiftUnReceived.Get.gifts.Find(a => a.id == info.id);
                     Player.GiftUnReceived.Get.gifts.Remove(gift);
                 }
-                RebuildPageList(currentTabMode);
+                // Stay on the page the player was viewing instead of jumping back to the first one.
+                RebuildPageList(currentTabMode, true);
             }
 
             if (response.user != null) {
